Restoring a backup can leave the application without a usable database. Any byte array is accepted: the current database is deleted and the bytes are written in its place before anyone checks that they are a SQLite file. If writing or seeding then fails, the half-restored file stays in place. The only way back is to copy the .bak file by hand.

A restore should refuse data that is plainly not a SQLite database before it touches anything on disk. If a restore fails partway, the previous database should come back automatically. The caller should still get the error.

Today RestoreBackup does four things in order. It copies the database at ApplicationDbContext.DataPath to a sibling file ending in .bak, calls EnsureDeleted on the context, writes the given bytes to the database path when they are not null, and calls SeedData. There is no check on what the bytes are and no handling around the destructive steps. Callers only reach this through IUnitOfWork, and the factory builds a fresh UnitOfWork each time, so whatever state a failed restore leaves behind is what the next unit of work opens.

The weakness is plain from the order of operations. Suppose the backup is the five bytes of the word "hello". The .bak copy is made, the database is deleted, and those five bytes are written to DataPath. SeedData then runs against a file SQLite probably rejects as not a database. Whatever it throws, the live file is now garbage. The good data survives only in the .bak copy, and nothing puts it back.

The same happens with a genuine database file if WriteAllBytes fails partway or SeedData throws. The .bak copy exists, but it is only useful to someone who knows to rename it.

I want two things, both rooted in what this method is for. First, a cheap validation of the bytes before anything is touched. Every SQLite database file starts with the same sixteen bytes, the ASCII text "SQLite format 3" followed by a zero byte. I keep that as a static readonly byte array built with Encoding.ASCII, which needs a System.Text import. A small private helper compares the start of the backup against it. I do not try to open the bytes as a database in a temporary file. That would repeat the temp-file dance from CreateBackup for little gain, and the header check already catches the realistic mistakes: a CSV export, a zip, an empty upload, a file from another program.

The check runs only when backup is not null. The null case is an existing, documented path: no file is written, and SeedData rebuilds the database from scratch. I leave that meaning alone. When the check fails, the method throws an ArgumentException naming the backup parameter. It throws before the File.Copy to .bak, so a rejected restore also leaves any earlier .bak untouched. That matters because the .bak may be the only copy of the data from before a previous restore.

An empty array needs a decision. Today it would write a zero-length file, which SQLite treats as an empty database, and SeedData would then fill it. Under the new lines its length of 0 is below 16, so it is rejected. I think that is right: an empty upload is far more likely a mistake than a deliberate reset, and null already means reset. The task says the data is refused, so this difference is intended.

Second, rollback. I wrap EnsureDeleted, the write and SeedData in a try. On any exception I copy the .bak file back over the database path and rethrow with a bare throw so the caller still sees the original exception and stack. The copy to .bak stays outside the try. Its existing comment says File.Copy throws when there is no database file, so nothing is deleted in that case. There is also nothing to roll back to then, and catching it would only hide that the source is missing.

The rollback lives in its own private static method. Before copying it clears all SQLite connection pools, the same call CreateBackup already makes and for the same reason: a pooled connection from the failed SeedData could still hold the half-written file. Copying with overwrite set works whether EnsureDeleted left no file or the write left a partial one.

If the rollback itself fails, a bare rethrow would hide that the database was not put back. So I catch that second failure and throw an AggregateException carrying both the restore error and the rollback error, with a message saying the previous database could not be put back. The caller then knows the state on disk is not what it was. The nested try sits inside the outer catch clause, so the later bare throw is still legal.

The header comment at the top of the class describes restore as keep a .bak, delete, write, seed. I extend it to say the bytes must start with the SQLite header and that a failing step puts the .bak copy back, so the comment stays true. The inline comments about the .bak overwrite and the null case stay correct and move into the new structure unchanged in wording.

Nothing else changes for callers who pass real backups. A valid SQLite file goes through the same copy, delete, write and seed sequence and returns normally. Take sixteen header bytes followed by the rest of a database produced by CreateBackup: today and afterwards it ends up at DataPath and is seeded. Take "hello" again: today it destroys the live database, and afterwards it raises ArgumentException with the database and the old .bak exactly as they were. After a restore of a valid file with a failing SeedData, the database file now holds the pre-restore contents again, where before it held the new bytes. The context itself probably reconnects lazily on its next use, but that still has to be checked if a caller keeps using the same unit of work after a failed restore.

Tests should pin down several things. Non-SQLite bytes, including an empty array and an array shorter than sixteen bytes, throw ArgumentException and leave both the database and the existing .bak byte-for-byte unchanged. Null still resets and seeds. A valid backup restores as before. A failure after deletion, simulated for example by a SeedData that throws on restored data, leaves the database equal to the pre-restore copy and surfaces the original exception type. When the .bak cannot be copied back, an AggregateException with two inner exceptions comes out.

@@ -1,10 +1,12 @@
 /*
  * Wraps one ApplicationDbContext created at construction, lazily hands out a topic repository
  * bound to that same context, and forwards saves to it. It also exports the SQLite database file
- * at ApplicationDbContext.DataPath as bytes through a temporary file. Restoring keeps a .bak copy,
- * deletes the database, writes the given bytes and then calls SeedData.
+ * at ApplicationDbContext.DataPath as bytes through a temporary file. Restoring rejects bytes that
+ * do not start with the SQLite file header, keeps a .bak copy, deletes the database, writes the
+ * given bytes and then calls SeedData; if any of those steps fails, the .bak copy is put back.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using Alrenex.Talvivex.Connector.CSV.Persistence.EF.Sqlite.DAL.DbContextFactory;
 using Alrenex.Talvivex.Connector.CSV.Persistence.Interfaces;
@@ -17,6 +19,9 @@
         private ApplicationDbContext _dbContext;
         private bool _disposed;
         private ITopicRepository _topicRepository;
+
+        // Every SQLite database file starts with these 16 bytes.
+        private static readonly byte[] SqliteHeader = Encoding.ASCII.GetBytes("SQLite format 3\0");
 
         public UnitOfWork()
         {
@@ -95,20 +100,65 @@
             string path = ApplicationDbContext.DataPath;
             string backupPath = path + ".bak";
 
+            // Checked before anything on disk is touched, so a wrong file leaves the database and
+            // any earlier .bak as they are.
+            if (backup != null && !IsSqliteDatabase(backup))
+            {
+                throw new ArgumentException("The backup is not a SQLite database file.", nameof(backup));
+            }
+
             // Overwrites any earlier .bak; File.Copy throws if no database file exists, so nothing
             // is deleted then.
             System.IO.File.Copy(path, backupPath, overwrite: true);
 
-            _dbContext.Database.EnsureDeleted();
+            try
+            {
+                _dbContext.Database.EnsureDeleted();
 
-            // With a null backup no file is written, and SeedData runs after the database was
-            // deleted.
-            if (backup != null)
+                // With a null backup no file is written, and SeedData runs after the database was
+                // deleted.
+                if (backup != null)
+                {
+                    System.IO.File.WriteAllBytes(path, backup);
+                }
+
+                _dbContext.SeedData();
+            }
+            catch (Exception restoreError)
             {
-                System.IO.File.WriteAllBytes(path, backup);
+                try
+                {
+                    RollbackRestore(path, backupPath);
+                }
+                catch (Exception rollbackError)
+                {
+                    throw new AggregateException(
+                        "Restoring the backup failed and the previous database could not be put back.",
+                        restoreError, rollbackError);
+                }
+
+                throw;
+            }
+        }
+
+        private static bool IsSqliteDatabase(byte[] data)
+        {
+            if (data.Length < SqliteHeader.Length) return false;
+
+            for (var i = 0; i < SqliteHeader.Length; i++)
+            {
+                if (data[i] != SqliteHeader[i]) return false;
             }
 
-            _dbContext.SeedData();
+            return true;
+        }
+
+        private static void RollbackRestore(string path, string backupPath)
+        {
+            // Pooled connections can keep the half-restored file open, so pools are cleared before
+            // the previous copy is written back over it.
+            Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+            System.IO.File.Copy(backupPath, path, overwrite: true);
         }
     }
 }
